The receipt text class repeats itself and is hard to read. The table loader and the guide each spell out how to open an embedded resource, the lookup and the guide each spell out where the current language comes from, and all three bodies are packed onto single long lines. Please simplify this so that each of those two things is stated once and the loading and fallback steps can be followed at a glance. Every string returned, every fallback and the missing-guide error must stay as they are, and callers should need no change.

Two pieces of knowledge are written out twice here. Load and Guide both go through Assembly.GetExecutingAssembly().GetManifestResourceStream, differing only in the resource name and in what they do when the stream is null. T and Guide both reach for SharedDesktop.DesktopLanguage.Language. On top of that, Load holds its null check, reader, loop and field-count test on one line, and T buries a clamp and an index search inside a subscript inside a conditional. None of it is wrong, but the rules that matter are easy to miss when someone comes to change them.

I want one private method that takes a resource name and returns the stream or null, and one private property for the current language. The method has to return null instead of throwing, because the two users disagree about absence: Load answers a missing table with an empty dictionary, while Guide throws IOException with "Receipt guide missing." Putting the throw into the shared method would turn a quiet fallback to the shared translator into a failure during static initialisation. So each user keeps its own decision right where it opens the stream.

The index calculation in T deserves a name of its own. It is the least obvious rule in this area: the position in Codes is used directly against a split line whose field 0 is the key, and a language that is not in Codes falls to 0. As a separate property it can carry the comment that explains it, and T then reads as a plain choice between the table and the translator. The comment on T has to shrink accordingly, since the clamp no longer sits in its body.

Take a table line with six fields, k, a, b, c, d, e. If the current language is at position 2 in Codes, the present T("k") evaluates v[Math.Max(0,2)] and returns b; afterwards the property yields 2 and T returns v[2], again b. If the language is absent, IndexOf gives -1, the clamp gives 0, and both forms return k. A key with no table line goes to SharedDesktop.DesktopLanguage.Translate in either form, and the position is still not computed for it.

For loading, I replace the declared-then-assigned line variable with a pattern in the loop condition. It stops on the same null from ReadLine, and an empty line is still a non-null string that splits into one field and is skipped. A line with five fields is skipped as before, and a repeated key still overwrites the earlier entry because the indexer assignment stays.

Initialisation order is the one trap. Load runs from a static field initialiser, so a static field holding the assembly, declared further down the class, would still be null at that moment. A method and expression-bodied properties have no such state, so they can sit anywhere in the class. They also keep the language read fresh on each access, which matters if the user switches language while the program is running. I leave caching of the guide out of this: its comment says each read reopens and parses the resource, and changing that would be a separate decision.

I considered having the shared method prepend the common "RenraVik." prefix as well. It would save a few characters but make the full resource names impossible to find by text search, and those names presumably have to match the project file. Passing the whole name is clearer.

The members that callers use keep their signatures. The catalogue window wraps T in its own method and splits Guide on blank lines, and both get the same strings. A test should pin T for a language in Codes, for one absent from it and for a key outside the table, and Guide for a language with its own entry and for one that falls back to "en". The resource names should be checked too, since a typo in the table's name would only show up as lookups quietly going to the translator.

@@ -19,19 +19,39 @@
     /// last line. A missing resource leaves the table empty, which sends every lookup to the shared
     /// translator.
     /// </summary>
-    static Dictionary<string,string[]> Load(){ var d=new Dictionary<string,string[]>(); using var s=Assembly.GetExecutingAssembly().GetManifestResourceStream("RenraVik.ReceiptLanguages"); if(s is null) return d; using var r=new StreamReader(s); string? line; while((line=r.ReadLine())!=null){var p=line.Split('\t'); if(p.Length==6)d[p[0]]=p;} return d; }
+    static Dictionary<string,string[]> Load(){
+     var d=new Dictionary<string,string[]>();
+     using var s=Resource("RenraVik.ReceiptLanguages");
+     if(s is null) return d;
+     using var r=new StreamReader(s);
+     while(r.ReadLine() is { } line){
+      var p=line.Split('\t');
+      if(p.Length==6) d[p[0]]=p;
+     }
+     return d;
+    }
     /// <summary>
-    /// The current language's position in DesktopLanguage.Codes is used directly as the array
-    /// index, so position 2 returns the third field. A language absent from Codes gives -1, which
-    /// is clamped to 0 and returns the key text unchanged.
+    /// A key in the table gives its field at Column. Any other key goes to the shared translator.
     /// </summary>
-    internal static string T(string key)=>entries.TryGetValue(key,out var v)?v[Math.Max(0,Array.IndexOf(SharedDesktop.DesktopLanguage.Codes,SharedDesktop.DesktopLanguage.Language))]:SharedDesktop.DesktopLanguage.Translate(key);
+    internal static string T(string key)=>entries.TryGetValue(key,out var v)?v[Column]:SharedDesktop.DesktopLanguage.Translate(key);
+    /// <summary>
+    /// The current language's position in DesktopLanguage.Codes, used directly as the index into
+    /// a split line, so position 2 selects the third field. A language absent from Codes gives -1,
+    /// which is clamped to 0 and makes T return the key text unchanged.
+    /// </summary>
+    static int Column=>Math.Max(0,Array.IndexOf(SharedDesktop.DesktopLanguage.Codes,Language));
     /// <summary>
     /// Throws IOException when the resource is missing. Falls back to the "en" entry when the
     /// current language has none, and the dictionary indexer throws if "en" is missing too. Nothing
     /// is cached, so each read reopens and parses the resource.
     /// </summary>
-    internal static string Guide { get { using var s=Assembly.GetExecutingAssembly().GetManifestResourceStream("RenraVik.ReceiptGuide")??throw new IOException("Receipt guide missing."); var d=JsonSerializer.Deserialize<Dictionary<string,string>>(s)!; return d.TryGetValue(SharedDesktop.DesktopLanguage.Language,out var v)?v:d["en"]; } }
+    internal static string Guide {
+     get {
+      using var s=Resource("RenraVik.ReceiptGuide")??throw new IOException("Receipt guide missing.");
+      var d=JsonSerializer.Deserialize<Dictionary<string,string>>(s)!;
+      return d.TryGetValue(Language,out var v)?v:d["en"];
+     }
+    }
     /// <summary>
     /// Tips are not routed through T, so they stay English in every language. An unlisted key is
     /// returned as its own tip, and the CSV and Excel export buttons share one text.
@@ -64,4 +84,13 @@
      "Help / F1"=>"Open searchable, resizable, non-modal instructions with audience, scenarios and format limits.",
      "If it only did…"=>"Save reviewed local feedback; an explicit email-client handoff does not confirm delivery.",
      _=>key};
+    /// <summary>
+    /// Read afresh on every access, so a language switch takes effect on the next lookup.
+    /// </summary>
+    static string Language=>SharedDesktop.DesktopLanguage.Language;
+    /// <summary>
+    /// Opens an embedded resource by its full name. Returns null when it is missing, because the
+    /// table tolerates that and the guide does not; each caller decides for itself.
+    /// </summary>
+    static Stream? Resource(string name)=>Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
 }
